When fetching or sending a contact's calendar changes fails, the error is logged but the subscription stays in the returned state unchanged. An expired or broken subscription then fails again on every calendar sync, and the contact's calendar is never brought back in line. A failed subscription should be left out of the returned state, so that the next full sync sends that contact's whole calendar and subscribes again.

Today ProcessSubscriptions dispatches one unit of work per subscription. Each unit fetches changes with GetCalendarChanges, checks for an abort and sends the changes. A SyncException is caught, logged with LogError and LogDebug, and then ignored. DoCalendarSync returns a new Exchange2010SyncState built from the same list it passed in, and its comment says the subscription set is returned unchanged. So a subscription that keeps failing stays in the state for good. There are two likely causes. The subscription may have expired on the server. Or the catalog send failed after the changes were already fetched, which probably means the missed changes are never fetched again. Either way no later run repairs it.

DoFullSync already has a recovery path. A contact that exists in the contact source but has no subscription is treated as fresh. ProcessNewContacts sends its whole calendar and creates a new subscription. So the simplest fix is to drop a failed subscription from the list that becomes the returned state, and let that path do the rest. The catch block in ProcessSubscriptions already marks the failure point, so the removal belongs there. ProcessSubscriptions will take the callers' List<ISubscription<vCard>> and remove the failed entry under a lock on that list, because dispatched units run concurrently. Both callers already pass a List, and both build the state from that list only after the WaitAll loop, so they see the final contents. Another option is to cancel the old subscription with CancelSubscription before dropping it. I leave that out because a subscription that is failing has probably expired already, and a cancel that fails would only add a second error to the same path.

Because the list is now changed while it is being iterated, the method has to iterate over a snapshot. The old `as ISubscription<vCard>[] ?? ToArray()` only avoided enumerating twice. With a List parameter it becomes a plain ToArray copy, and its comment has to say why. The incoming state is still not altered, since DoCalendarSync already copies state.Subscriptions into a new list. The comment in DoCalendarSync that says the set is returned unchanged becomes false and has to be rewritten.

Take a state with three subscriptions where GetCalendarChanges throws a SyncException for one of them. Today the calendar sync returns a state with three subscriptions, and the same failure comes back on every run. With the change it returns two. The next full sync finds that contact in GetAllContacts but not among knownContacts, sends its calendar and subscribes again. If the state holds a single subscription and it fails, the result is an empty list. CalendarSync already treats an empty list as a signal to run FullSync, so the very next run recovers. An abort is not affected, because SyncAbortException and the thread abort are not SyncExceptions and skip the new branch. In a full sync a failed known subscription is also dropped, but it is not recreated in the same run, because freshContacts was computed earlier.

A test should check three things. A SyncException from GetCalendarChanges, and one from the catalog send, each removes exactly that subscription from the returned state. Successful subscriptions stay. A later full sync subscribes the dropped contact again.

@@ -125,8 +125,9 @@
                 while (!dispatcher.WaitAll(TimeSpan.FromSeconds(30)))
                     CheckStopSync(false);
 
-                // The subscription set is returned unchanged. New contacts are picked up only by a
-                // full sync.
+                // Subscriptions whose processing failed are left out of the returned set. Their
+                // contacts, like new contacts, are picked up only by a full sync. If all of them
+                // failed, the empty list makes the next calendar sync run a full sync.
                 return new Exchange2010SyncState(subscriptions);
             });
         }
@@ -194,11 +195,11 @@
             });
         }
 
-        private void ProcessSubscriptions(IEnumerable<ISubscription<vCard>> subscriptions)
-        {
-            // Materialized once so that counting and iterating do not enumerate the sequence
-            // twice.
-            var s = subscriptions as ISubscription<vCard>[] ?? subscriptions.ToArray();
+        private void ProcessSubscriptions(List<ISubscription<vCard>> subscriptions)
+        {
+            // Iterated over a snapshot, because dispatched work removes failed subscriptions from
+            // the list itself.
+            var s = subscriptions.ToArray();
             logger.LogDebug($"{nameof(Exchange2010SyncWorker)} => subscriptions:{s.Count()}");
             if (!s.Any())
                 return;
@@ -218,6 +219,15 @@
                     {
                         logger.LogError(e.Message);
                         logger.LogDebug(e.ToString());
+
+                        // The failed subscription is dropped from the state, so the next full sync
+                        // treats its contact as fresh: it sends the whole calendar and subscribes
+                        // again. Callers read the list only after waiting on the dispatcher.
+                        lock (subscriptions)
+                        {
+                            subscriptions.Remove(subscription);
+                        }
+                        logger.LogDebug($"{nameof(Exchange2010SyncWorker)} => dropped failed subscription, resubscribing on next full sync");
                     }
                 });
         }
